Several achievement self-checks prove a rule on one or two samples and let them speak for the whole journal. Paying once, the reward caps, the saved rewards, the save round-trip and the machines ridden could all go wrong for an achievement nobody sampled. In the corner, a third card that never appears would pass unnoticed. These checks should hold for every achievement in the journal, for each of the four machines, and for every card in the queue, and name the culprit when they fail. Everything the checks already assert must still be asserted.

The weakness is the same in six checks. Each states a rule about achievements in general and then tries it on a sample so small that the rule could be broken elsewhere and the check would still pass. Which achievement pays what is a matter of per-item figures and ids, and that is where one entry can differ from its neighbours. I want the sample widened to the whole journal wherever a scratch keeper or book makes that cheap.

The pay-once check ends by comparing one character's coins, experience and points after a second earning and a look by Watch. That is thorough for the one achievement it uses and silent about the rest. I keep it as it stands, because it is the only part covering the route through Watch, and follow it with a loop over Achievements.All. Each achievement gets its own keeper and its own new Player, is earned twice in a row, and must pay its reward exactly once.

A new player per achievement matters. If one character earned the lot, an overpayment on one and an underpayment on another could cancel in the totals, and the failure message could not say which was at fault. The points still have PointsEarned subtracted, which takes a Player and returns an int, so points granted on some other account should probably stay out of the comparison. The largest experience reward is the one to watch here, since the loop relies on TotalExperience counting across level-ups; that still has to be checked.

Earning twice before reading the totals is deliberate. For a reward of 100 coins, a correct keeper leaves the purse 100 higher, while one that pays again leaves it 200 higher, and the comparison with the reward catches that. The first call must return true, the second false, and the event must be raised once. So a keeper that refuses the second earning but still announces it fails as well.

The caps check finishes by writing 9 points and 400 coins for the axe and returning whether they read back as 2 and 100. It never sends a negative figure through Set, and the axe is the only achievement it sends through that path at this point. It also returns a bare boolean, so a failure there says nothing about what came back. I turn that return into a printed failure with the same condition, then write both extremes for every achievement.

With the new lines, asking for 999999 experience, 9 points and 400 coins must give 2 points, 100 coins and no more than 20000 experience. Asking for -3 points and -1 coins must give zero for both. The negative side is worth having, because a reward below zero would take coins from a player for doing well. I expect Set to go through the same clamp that handles figures read from the file, but that is an inference, and if it is wrong the check is right to fail.

The rewards-file check ends on the town catalogue, making sure that the needs are not disturbed by the file beside them. What it lacks is a full book. I add one in the same folder, giving each achievement figures worked out from its place in the journal: experience of 100 plus the index, points from the index modulo 3, coins from the index modulo 101. The sixth entry, index 5, therefore gets 105 experience, 2 points and 5 coins.

Since experience differs for every index, two achievements whose rewards are swapped on the way to disk cannot pass for each other, which identical figures would allow. Points stay within 0 to 2 and coins within 0 to 100, so the caps never interfere with what is read back. The book is loaded afresh before the comparison, so the figures have to come from the file and not from memory.

That full book also opens a case worth pinning: an override that has been saved and is then put back. Every achievement is set to its default, saved again and loaded once more, and none may still count as set. A Save that only ever added entries would pass a check that sets a default on a clean book, yet fail here. Ending with defaults also leaves the shared scratch folder without overrides.

The Watch check closes by counting six achievements: three rungs, the balloon, the house and the mayor's chain. The balloon is the only machine that count includes. I keep the total, print it if it is wrong, and then let a new character ride each of the four machines under a keeper of its own. Exactly one achievement must follow, and it must be that machine's. A swapped car and boat pass the present total of six and fail the new loop.

I list the four kinds by name instead of enumerating VehicleKind. An enumeration would silently demand an achievement for any kind that was never meant to have one, and whether such a kind exists is something I would have to look up. The array is the narrower promise, and it is easy to extend.

The save check ends with an older file opening to empty lists. I follow it with the opposite extreme, a journal in which everything is earned. It goes through Capture, CaptureTo, Write, Read and RestoreFrom, and any id that does not come back is listed. Before writing, the keeper's count must match the journal, marked FLOOR, so a rig that failed to earn something is not mistaken for a save that lost it.

The toast check looks at the second card and then runs 720 ticks, twelve seconds, and only asks that the corner is empty with nothing waiting. If the third card were dropped when the second leaves, the final state would be the same, null and 0, and the present lines would pass. The new lines note each new name as it appears in those ticks, and the only name allowed is the third card's. A dropped card leaves that list empty and fails; a repeated first card shows up in it too.

I watch for changes of name instead of sampling at a fixed moment, so the check does not tie itself to exactly how long a card stands or whether there is a pause between two cards. The method still takes nothing and returns its failure total, which Program.cs adds to its own count, so nothing changes for the caller. The cost is more scratch objects and one more save file, which seems small against rules that finally cover what they claim.

@@ -176,6 +176,26 @@
             if (character.Coins != coinsAfter || TotalExperience(character) != experienceAfter
                 || character.Attributes.Unspent != pointsAfter || raised != 1)
             { System.Console.WriteLine($"    earned again: {character.Coins - coinsAfter} more coins, raised {raised} times"); return false; }
+            // The rung above is one achievement of many, so every one in the journal is earned
+            // twice, each by a new character with a new keeper, and must pay its own reward once.
+            AchievementBook shelf = ScratchBook();
+            foreach (Belnozo.Items.Achievement each in Achievements.All)
+            {
+                var eachKeeper = new AchievementKeeper(shelf);
+                var earner = new Player();
+                AchievementReward due = eachKeeper.RewardFor(each);
+                int coinsFrom = earner.Coins;
+                int experienceFrom = TotalExperience(earner);
+                int pointsFrom = earner.Attributes.Unspent - PointsEarned(earner);
+                int told = 0;
+                eachKeeper.Unlocked += (_, _) => told++;
+                bool once = eachKeeper.Earn(each.Id, earner);
+                bool twice = eachKeeper.Earn(each.Id, earner);
+                if (!once || twice || told != 1 || earner.Coins - coinsFrom != due.Coins
+                    || TotalExperience(earner) - experienceFrom != due.Experience
+                    || earner.Attributes.Unspent - PointsEarned(earner) - pointsFrom != due.Points)
+                { System.Console.WriteLine($"    {each.Id} earned twice did not pay {due.Line()} just once"); return false; }
+            }
             return true;
         });
         // Every default reward must lie within 0 to 2 points and 0 to 100 coins.
@@ -223,7 +243,19 @@
             // on this path, not only when loading.
             book.Set(firstAxe, new AchievementReward { Experience = 10, Points = 9, Coins = 400 });
             AchievementReward froMe = book.RewardFor(firstAxe);
-            return froMe.Points == 2 && froMe.Coins == 100;
+            if (froMe.Points != 2 || froMe.Coins != 100)
+            { System.Console.WriteLine($"    the Gamemaker's axe reward came through as {froMe.Line()}"); return false; }
+            // Both ends of the range are asked of every achievement, not of the axe alone.
+            foreach (Belnozo.Items.Achievement each in Achievements.All)
+            {
+                book.Set(each, new AchievementReward { Experience = 999999, Points = 9, Coins = 400 });
+                AchievementReward most = book.RewardFor(each);
+                book.Set(each, new AchievementReward { Experience = 10, Points = -3, Coins = -1 });
+                AchievementReward least = book.RewardFor(each);
+                if (most.Points != 2 || most.Coins != 100 || most.Experience > 20000 || least.Points != 0 || least.Coins != 0)
+                { System.Console.WriteLine($"    {each.Id} can be set to pay {most.Line()} and {least.Line()}"); return false; }
+            }
+            return true;
         });
         f += Check("the Gamemaker's rewards survive a file beside the town needs, which still read as needs", () =>
         {
@@ -261,6 +293,26 @@
             var town = new Belnozo.Items.TownNeedDatabase(folder); town.Load();
             if (town.All.Count != needs || town.All.Any(n => n.Id.Contains("achievement", StringComparison.OrdinalIgnoreCase)))
             { System.Console.WriteLine($"    the catalogue read {town.All.Count} needs over the rewards file, not {needs}"); return false; }
+            // A full book: every achievement gets its own experience figure, so two rewards
+            // swapped on the way to disk cannot pass for each other.
+            List<Belnozo.Items.Achievement> journal = Achievements.All.ToList();
+            for (int i = 0; i < journal.Count; i++)
+                lookedAgain.Set(journal[i], new AchievementReward { Experience = 100 + i, Points = i % 3, Coins = i % 101 });
+            lookedAgain.Save();
+            AchievementBook returned = AchievementBook.In(folder); returned.Load();
+            for (int i = 0; i < journal.Count; i++)
+            {
+                AchievementReward back = returned.RewardFor(journal[i]);
+                if (back.Experience != 100 + i || back.Points != i % 3 || back.Coins != i % 101)
+                { System.Console.WriteLine($"    {journal[i].Id} came back from a full book paying {back.Line()}"); return false; }
+            }
+            // and a reward once written down leaves the file when it is put back to its default
+            foreach (Belnozo.Items.Achievement each in journal) returned.Set(each, Achievements.DefaultReward(each));
+            returned.Save();
+            AchievementBook cleared = AchievementBook.In(folder); cleared.Load();
+            List<string> stuck = journal.Where(a => cleared.IsSet(a)).Select(a => a.Id).ToList();
+            if (stuck.Count > 0)
+            { System.Console.WriteLine($"    put back to their defaults, still written down: {string.Join(", ", stuck)}"); return false; }
             return true;
         });
         f += Check("what is plainly true is earned by looking: rungs learnt, a machine ridden, a deed, a mayor's chain", () =>
@@ -296,7 +348,17 @@
             if (!keeper.Has("town.mayor") || character.Coins - coinsBefore != 100)
             { System.Console.WriteLine($"    being mayor earned {character.Coins - coinsBefore} coins"); return false; }
             // Six in total: three rungs, the balloon, the house and the mayor's chain.
-            return keeper.Count == 6;
+            if (keeper.Count != 6) { System.Console.WriteLine($"    {keeper.Count} achievements were earned by looking, not six"); return false; }
+            // Each machine in turn, ridden by a new character, must earn its own achievement and
+            // no other.
+            foreach (VehicleKind machine in new[] { VehicleKind.Balloon, VehicleKind.Plane, VehicleKind.Car, VehicleKind.Boat })
+            {
+                var rideKeeper = new AchievementKeeper(ScratchBook());
+                rideKeeper.Watch(new Player(), machine, false, false);
+                if (rideKeeper.Count != 1 || !rideKeeper.Has(Achievements.Ride(machine)))
+                { System.Console.WriteLine($"    riding a {machine} earned {rideKeeper.Count}, or the wrong machine"); return false; }
+            }
+            return true;
         });
         f += Check("what a character earned and counted saves with the world and comes back paying nothing", () =>
         {
@@ -350,6 +412,22 @@
                 || opened.AchievementCounts == null || opened.AchievementCounts.Count != 0
                 || opened.BossesFelled == null || opened.BossesFelled.Count != 0)
             { System.Console.WriteLine("    a save without the lists did not open with empty ones"); return false; }
+            // The other extreme: a journal with everything earned must come back without a gap.
+            var full = new AchievementKeeper(book) { Dungeons = () => [vault] };
+            foreach (Belnozo.Items.Achievement each in Achievements.All) full.Earn(each.Id, character);
+            if (full.Count != Achievements.All.Count())
+            { System.Console.WriteLine($"    FLOOR: only {full.Count} achievements could be earned to save"); return false; }
+            var fullData = SaveSystem.Capture(character, 0, 0, 1, 1f, "T", [], null, 16);
+            full.CaptureTo(fullData.Achievements, fullData.AchievementCounts, fullData.BossesFelled);
+            string fullSave = Path.Combine(path, "save_full.json");
+            SaveSystem.Write(fullData, fullSave);
+            var fullRead = SaveSystem.Read(fullSave);
+            if (fullRead == null) { System.Console.WriteLine("    FLOOR: the full save did not read back"); return false; }
+            var whole = new AchievementKeeper(book) { Dungeons = () => [vault] };
+            whole.RestoreFrom(fullRead.Achievements, fullRead.AchievementCounts, fullRead.BossesFelled);
+            List<string> lost = Achievements.All.Where(a => !whole.Has(a.Id)).Select(a => a.Id).ToList();
+            if (lost.Count > 0 || whole.Count != full.Count)
+            { System.Console.WriteLine($"    {whole.Count} of {full.Count} came back, without [{string.Join(", ", lost)}]"); return false; }
             return true;
         });
         f += Check("the journal reads back: every achievement named, earned ones marked, blueprints counted off the shelf", JournalReadsBack);
@@ -427,8 +505,17 @@
             for (int i = 0; i < 360; i++) toasts.Update(1f / 60f);
             if (toasts.Showing != b.Name) { System.Console.WriteLine($"    six seconds on, the corner shows {toasts.Showing ?? "nothing"}"); return false; }
             // 720 more ticks make twelve seconds; by then nothing may be showing and nothing
-            // waiting.
-            for (int i = 0; i < 720; i++) toasts.Update(1f / 60f);
+            // waiting. Each new name is noted on the way, so a third card that was dropped, or an
+            // earlier one shown again, does not pass for an empty corner.
+            var followed = new List<string>();
+            string last = b.Name;
+            for (int i = 0; i < 720; i++)
+            {
+                toasts.Update(1f / 60f);
+                if (toasts.Showing is string showing && showing != last) { followed.Add(showing); last = showing; }
+            }
+            if (followed.Count != 1 || followed[0] != c.Name)
+            { System.Console.WriteLine($"    after {b.Name} came [{string.Join(", ", followed)}], not {c.Name} alone"); return false; }
             return toasts.Showing == null && toasts.Waiting == 0;
         });
         f += RunAchievementCountChecks();
